After initialization a module only says whether it is initialized and whether it is enabled. A module whose ini file is missing looks the same as one the caller switched off, or one whose own startup answered "not enabled". A module whose startup failed looks the same as one never started. Code that inspects a module later cannot tell an administrator what to fix. Let a module report which outcome its initialization had, which ini file path was looked up, and what error stopped it. Existing flags, exceptions and repeat-call behaviour must stay as they are.

Initialize can end in several different ways, but the module keeps only two booleans about it, _bInitialized and _bEnabled. Two booleans are enough to decide whether the module may be used. They are not enough to explain why it may not be used, and that is the question someone has when a module turns out to be off on a particular machine.

The collapse is easy to see in the lines that set the flags. When the caller passes enabled as false, the method sets _bInitialized to true and _bEnabled to false and returns. When File.Exists says the ini file is absent, it sets exactly the same pair and returns. The comment there says openly that a missing file disables the module without raising an error, so nothing distinguishes a deliberate choice from a deployment mistake.

A third road leads to the same pair. At the end of a successful startup _bInitialized becomes true while _bEnabled keeps whatever the module-specific startup answered. If that answer is false, the result is again initialized and not enabled, although here the file was found and the startup did run.

Failure has a similar problem on the other side. The catch block resets both flags to false so that Initialize can be called again. That is also how a fresh instance looks. The immediate caller gets an exception, but any other code holding the same module sees an object that seems never to have been touched, and the cause is gone once that exception has been handled.

Take a concrete case: windir is C:\Windows, the ini name is QAC.ini, and the file is not there. Today IsInitialized is true and Enabled is false, and nothing on the module mentions a file. With the new members the flags hold the same two values, InitializationState is IniFileNotFound, and IniFilePath is C:\Windows\QAC.ini, which is precisely what an administrator needs to check.

As a second case, suppose the file exists and the startup throws. Today both flags are false, the same as before the call. Afterwards both flags are still false, but InitializationState is Failed rather than NotInitialized, and InitializationError holds the exception that was caught. I store the caught exception itself, not the QCrmQLibException built around it for general errors, because the underlying cause is the useful part and the caller already receives the wrapper.

I considered throwing when the ini file is missing. It would be louder, but it would break callers that rely on a quiet disable, and installations without a given module probably depend on that. Adding an out parameter to Initialize would be no better: it would force a signature change and would inform only the code that makes the call, whereas the need is for the module to answer later, to whoever holds it. Read-only properties beside Enabled and IsInitialized fit that need and leave every existing call compiling.

An enum suits the outcome better than more booleans, since the outcomes exclude one another. I nest it in ModuleBase because it has no meaning elsewhere. NotInitialized comes first, so the default value of the field is already right for a new instance and the constructor needs no attention.

Keeping a third field in step with two flags by hand at four exits would invite drift. So I route the exits through one private method that records the state and derives both flags from it. Ready is the only state that yields an enabled module; NotInitialized and Failed are the only ones that yield an uninitialized one. Checked against the present assignments, each exit gives the same pair as before: true and false for the switched-off and missing-file exits, false and false for failure.

The successful exit needs a little care, because _bEnabled is filled during the startup itself. I therefore read it to choose between Ready and DisabledOnInitialize, and the helper then writes back the same value. A true answer remains true and a false one remains false, so Enabled reports what it reports today.

Repeat calls matter too. Passing enabled as false still takes effect even on a module that is already initialized, so a Ready module moves to TurnedOff. A later call with enabled as true on an initialized module does not reach any of the recording places, so the state rightly stays with the outcome still in force. After a failure the module is uninitialized, so a retry runs normally, and a successful one replaces Failed with Ready and clears the stored error, because the helper always overwrites it.

The path has its own rule: it is the last path looked up, and it is null until a lookup happens. Turning a module off does not clear it, since that exit never reaches the lookup and the earlier path is still a true fact. If Path.Combine itself throws on a bad name, neither path nor state changes, which is right because no outcome was reached and the exception goes straight to the caller as it does now.

I leave the new properties unlocked, like Enabled and IsInitialized beside them. A status query should not have to wait on SyncObj while a slow startup holds it. The price is that a reader running alongside Initialize may pair an older state with a newer path, so the documentation says these values are settled once Initialize has returned. Writes still happen under the lock that Initialize takes, and the helper's comment states that expectation.

Tests should pin each outcome together with the two flags, since the pairing is the compatibility promise. A new module gives NotInitialized with a null path and null error; enabled as false gives TurnedOff; an absent ini name gives IniFileNotFound with a path ending in that name. The existing module tests already expect a QCrmQLibException from a failing Initialize with both flags false, so that case is a natural place to also expect Failed and a non-null error. A last test should fail a module, then turn it off, and expect the error to be null again.

@@ -16,6 +16,37 @@
 	public abstract class ModuleBase
 	{
 		/// <summary>
+		/// Outcomes of the module initialization.
+		/// </summary>
+		public enum InitializationStates
+		{
+			/// <summary>
+			/// Initialize has not reached any outcome yet.
+			/// </summary>
+			NotInitialized,
+			/// <summary>
+			/// The module is initialized and enabled.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The caller of Initialize asked for the module to be disabled.
+			/// </summary>
+			TurnedOff,
+			/// <summary>
+			/// The module is disabled because its ini file does not exist.
+			/// </summary>
+			IniFileNotFound,
+			/// <summary>
+			/// The module's own initialization ran without an error and left the module disabled.
+			/// </summary>
+			DisabledOnInitialize,
+			/// <summary>
+			/// The module's own initialization raised an error. Initialize can be called again.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// One pool per module; it is created in the constructor and torn down in the finalizer.
 		/// </summary>
 		readonly SessionPool _coSessionPool;
@@ -36,6 +67,19 @@
 		/// subclasses.
 		/// </summary>
 		string _sServerResponse;
+		/// <summary>
+		/// The outcome of Initialize. It is written only by SetInitializationState, together with
+		/// the two status flags.
+		/// </summary>
+		InitializationStates _eInitializationState;
+		/// <summary>
+		/// The error behind the Failed state; null in every other state.
+		/// </summary>
+		Exception _coInitializationError;
+		/// <summary>
+		/// The full path of the ini file that Initialize looked up last.
+		/// </summary>
+		string _sIniFilePath;
 
 		/// <summary>
 		/// Module code.
@@ -152,10 +196,56 @@
 		/// <c>true</c> if initialized; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsInitialized { get { return _bInitialized; } }
+		/// <summary>
+		/// Gets the outcome of the module initialization. It tells why a module is not enabled.
+		/// </summary>
+		/// <remarks>
+		/// The value is settled once Initialize has returned or thrown; it is read without a lock.
+		/// </remarks>
+		/// <value>
+		/// The outcome that is in force now.
+		/// </value>
+		public InitializationStates InitializationState { get { return _eInitializationState; } }
+		/// <summary>
+		/// Gets the error that stopped the module initialization.
+		/// </summary>
+		/// <remarks>
+		/// This is the error as it was caught, before it is wrapped for the caller of Initialize.
+		/// </remarks>
+		/// <value>
+		/// The error if <see cref="InitializationState"/> is Failed; otherwise, <c>null</c>.
+		/// </value>
+		public Exception InitializationError { get { return _coInitializationError; } }
+		/// <summary>
+		/// Gets the full path of the ini file that was looked up last.
+		/// </summary>
+		/// <remarks>
+		/// Turning the module off later does not clear the path.
+		/// </remarks>
+		/// <value>
+		/// The path, whether or not the file exists; <c>null</c> if no file has been looked up.
+		/// </value>
+		public string IniFilePath { get { return _sIniFilePath; } }
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Records the outcome of Initialize and derives both status flags from it, so that the
+		/// flags and the state agree. The caller must hold SyncObj.
+		/// </summary>
+		/// <param name="state">The outcome.</param>
+		/// <param name="error">The error behind a failure.</param>
+		void SetInitializationState(InitializationStates state, Exception error = null)
+		{
+			// A failed module counts as not initialized, so Initialize can be called again.
+			_bInitialized = state != InitializationStates.NotInitialized && state != InitializationStates.Failed;
+			_bEnabled = state == InitializationStates.Ready;
+			// An error left from an earlier attempt is dropped here.
+			_coInitializationError = error;
+			_eInitializationState = state;
+		}
 
 		/// <summary>
 		/// Each handler lets QGenericException through as it is and wraps every other error in
@@ -416,8 +506,7 @@
 				// off.
 				if (!enabled)
 				{
-					_bInitialized = true;
-					_bEnabled = false;
+					SetInitializationState(InitializationStates.TurnedOff);
 					return;
 				}
 				if (_bInitialized)
@@ -435,12 +524,13 @@
 				// default path is used.
 				string sWinDir = Environment.GetEnvironmentVariable("windir") ?? @"c:\windows";
 				string sIniPath = Path.Combine(sWinDir, iniName);
-
-				// A missing ini file disables the module without raising an error.
+				_sIniFilePath = sIniPath;
+
+				// A missing ini file disables the module without raising an error. The state and
+				// the path tell the caller what happened.
 				if (!File.Exists(sIniPath))
 				{
-					_bInitialized = true;
-					_bEnabled = false;
+					SetInitializationState(InitializationStates.IniFileNotFound);
 					return;
 				}
 				try
@@ -450,9 +540,9 @@
 				}
 				catch (Exception e)
 				{
-					// Both flags are reset on failure, so Initialize can be called again.
-					_bInitialized = false;
-					_bEnabled = false;
+					// Both flags are reset on failure, so Initialize can be called again. The error
+					// is kept for code that looks at the module later.
+					SetInitializationState(InitializationStates.Failed, e);
 					if (e is QGenericException)
 					{
 						throw;
@@ -466,8 +556,8 @@
 						throw new QCrmQLibException(string.Format("Can not initialize {0} module", ModuleName), ModuleId, e);
 					}
 				}
-				// Set only after OnInitialize succeeds.
-				_bInitialized = true;
+				// Reached only after OnInitialize succeeds; _bEnabled holds the answer it gave.
+				SetInitializationState(_bEnabled ? InitializationStates.Ready : InitializationStates.DisabledOnInitialize);
 			}
 		}
 		/// <summary>
